Calculating the mass of a facility can fail with a bare runtime exception even after validation has passed. This happens when a modular installation has no rooms, or when a room has no pipe waste mass entry. A failed run can also leave a half-written result behind: some outputs are updated, the grid is emptied, and the new result is already stored for the report. Such problems should be reported the way validation errors are, with a dialog and status bar entries, and the previous results should stay untouched.

Two more gaps in the report action:
- Opening the report with no result gives an unclear failure.
- A missing report template gives an unclear failure.

Both should show a clear message. The misspelled "некорретные" in the validation dialog should also be corrected.

Calculate validates the pulled facility with DefaultMassValidator. Only if every check passes does it call DefaultFacilityMassCalculator. It assigns the result to this.lastResult straight away, then runs UpdateMassCalculationOutputs. After that it clears gridRows and rebuilds both row collections. Two steps inside that sequence rely on data the validator may not cover.

The first is the modular branch, which calls installation.Rooms.First(). The existing comment admits this throws when the installation has no rooms. The second is in UpdateMassCalculationOutputs. It indexes FacilityConditions.PipeWasteMassKilosByRoom by room.Identifier, twice. That collection is probably a dictionary, so a missing key throws a KeyNotFoundException.

Neither failure is caught. The call comes from a command handler, so the user probably gets an unhandled exception rather than a message.

The order of work makes this worse than a simple crash. Take a facility whose second room has no pipe waste entry. By the time the indexer throws, lastResult already holds the new result. The zones of the first room already carry new ZoneMassCalculationOutput values, and that room has its module count and pipe waste mass. CanShowReport now returns true for a result whose second room was never given TotalPipeWasteMassKilos, even though the grid still shows the old rows.

The modular case is similar. UpdateMassCalculationOutputs completes, ModificationTracker is marked modified, and gridRows is cleared. Then First() throws with "Sequence contains no elements". The user is left with an empty main grid and a stored result.

The validation failure path sets a good pattern. It sets IsOk to false, fills ApplicationViewModel.Errors through RefreshErrors, and shows a Signaller.Error dialog that points to the status bar. It then returns before touching lastResult or the row collections. I want the same guarantee for these data problems.

The cleanest way is to inspect the calculation result before anything is written. The result goes into a local variable first. A new static helper, FindResultErrors, walks the installation results and returns one ErrorViewModel per problem. It reports a modular installation whose Rooms sequence is empty. It also reports each room result whose room identifier has no entry in PipeWasteMassKilosByRoom, naming the room by its Name.

If the list is not empty, Calculate does four things:
- it sets IsOk to false,
- it appends the entries to Errors,
- it shows an error dialog saying the results were not updated,
- it returns.

Only a clean result is assigned to lastResult and passed on to UpdateMassCalculationOutputs and the grid building.

I considered wrapping the whole tail of Calculate in a try/catch instead. I decided against it for two reasons. Catching InvalidOperationException or KeyNotFoundException after the fact still leaves the partially written model outputs, and undoing them would need to know every field touched. It would also catch unrelated failures from the calculator and turn them into a misleading message.

I also considered calling ClearResults on failure. But that resets IsOk to true and unbinds the reserve grid, which is the opposite of "previous results stay". The checks mirror exactly the two operations that can fail, so the later code is guaranteed to find what it looks up.

These entries are appended, not passed through RefreshErrors. The validator's checks were just listed by RefreshErrors, and the new entries join them. Clearing first would hide the valid checks the status bar already shows after a validation run.

The same ErrorViewModel(message, possibleSolution) constructor that RefreshErrors uses is enough here, and each entry gets a concrete suggestion. For an empty modular installation, the suggestion is to add a room or remove the installation. For a missing pipe waste mass, it is to check the piping description of that room. The checks only call Rooms.Any() and ContainsKey. I assume ContainsKey exists because the collection is probably a dictionary, which the indexer usage suggests.

With the check in place, the comment on the First() call becomes false, so I reword it to say that an empty modular installation has already been rejected. In UpdateMassCalculationOutputs I read the pipe waste mass once into a local and assign it to both places, and the comment there now states that every room is known to have an entry. The values written are the same as before: one lookup instead of two for the same key.

ShowReport has two failure modes of its own. It dereferences lastResult to set CodeForCompany. UserActionController gates the command on CanShowReport, but any other caller invoking it after ClearResults hits a NullReferenceException. The fix is an early error dialog that asks for a calculation first, placed before the viewer options are touched. I leave the registration line itself exactly as it is.

The report template may also be missing. The ReportResourcePath comment already says GetManifestResourceStream returns null when no resource has exactly that name. report.Load(null) then fails somewhere inside the reporting library with an unhelpful error. Inside the using block I check for a null stream and show a dialog naming the missing resource. Disposing a null stream in a using statement is legal, so the structure can stay. The comment about disposal after ShowWithWpf stays true for the found case.

The validation dialog text contains a typo, "некорретные". Since this work is about the quality of these messages, I correct it to "некорректные". That is the one visible text change on the existing path; everything else in that message stays.

The header comment of the file says Calculate stops with a dialog only when a validation check fails. It also describes ShowReport without its new refusals. I update it so it stays accurate.

Tests should pin down several cases:
- A modular installation with no rooms yields an error entry and leaves lastResult, gridRows and the zone outputs unchanged.
- A room missing from PipeWasteMassKilosByRoom is reported by name, and no zone of any room receives a new output.
- A valid facility still produces exactly the same rows as before.
- ShowReport with no prior result shows the dialog instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs the mass calculation for the facility held by ApplicationViewModel and shows the results in
  * two WPF data grids. Calculate pulls the facility from the view model and validates it. If any
- * check fails, it stops with an error dialog. Otherwise it computes results, writes zone, room and
- * installation outputs back onto the model objects, and rebuilds the main and reserve row
- * collections. The most recent result is kept so ShowReport can pass it to a Stimulsoft report
- * loaded from an embedded resource. After Subscribe, model-change and module-type-reset messages
+ * check fails, it stops with an error dialog. Otherwise it computes results and checks that they
+ * can be applied; if not, it also stops with an error dialog and leaves everything as it was. Only
+ * then does it write zone, room and installation outputs back onto the model objects and rebuild
+ * the main and reserve row collections. The most recent result is kept so ShowReport can pass it
+ * to a Stimulsoft report loaded from an embedded resource; without a result or a template,
+ * ShowReport shows an error dialog instead. After Subscribe, model-change and module-type-reset messages
  * clear the results, so ApplicationViewModel must be assigned before any of these members run.
  */
 namespace Tornevel.MassCalculator.Controllers
@@ -129,14 +131,32 @@
             // the previous results stay in place.
             if (!this.ApplicationViewModel.IsOk)
             {
-                Signaller.Error("Описание объекта содержит некорретные данные. Невозможно выполнить расчет массы." + Environment.NewLine + "Подробности о найденных ошибках можно посмотреть в строке состояния приложения.")
+                Signaller.Error("Описание объекта содержит некорректные данные. Невозможно выполнить расчет массы." + Environment.NewLine + "Подробности о найденных ошибках можно посмотреть в строке состояния приложения.")
                     .Show(this.mainWindow);
                 return;
             }
 
             var massCalculator = new DefaultFacilityMassCalculator();
-
-            this.lastResult = massCalculator.Calculate(facility);
+            var result = massCalculator.Calculate(facility);
+
+            // The result is checked before anything is written, so a failure here leaves the model
+            // outputs, lastResult and both row collections exactly as they were. The problems are
+            // appended to the error list after the validation checks listed above.
+            IList<ErrorViewModel> resultErrors = FindResultErrors(result);
+            if (resultErrors.Count > 0)
+            {
+                this.ApplicationViewModel.IsOk = false;
+                foreach (var error in resultErrors)
+                {
+                    this.ApplicationViewModel.Errors.Add(error);
+                }
+
+                Signaller.Error("Результат расчета массы не согласуется с описанием объекта. Результаты расчета не были обновлены." + Environment.NewLine + "Подробности о найденных ошибках можно посмотреть в строке состояния приложения.")
+                    .Show(this.mainWindow);
+                return;
+            }
+
+            this.lastResult = result;
             // Model outputs are written before the grid rows are rebuilt from the same result.
             this.UpdateMassCalculationOutputs(this.lastResult);
             this.gridRows.Clear();
@@ -151,7 +171,8 @@
                 var installation = installationResult.Installation;
                 if (installation is ModularInstallation)
                 {
-                    // First throws if the modular installation has no rooms.
+                    // A modular installation without rooms has already been rejected by
+                    // FindResultErrors, so First always finds a room here.
                     var room = installation.Rooms.First();
                     var newRow = CreateRow(this.gridRows, installation, room);
                     newRow.Name = room.Name;
@@ -284,6 +305,40 @@
         }
 
         /// <summary>
+        /// Looks for result data that the grid rows and the model outputs cannot be built from:
+        /// a modular installation without rooms, and a room result whose room has no pipe waste
+        /// mass in FacilityConditions. Each problem gives one entry for the status bar error list;
+        /// an empty list means the result can be applied.
+        /// </summary>
+        private static IList<ErrorViewModel> FindResultErrors(FacilityMassCalculationResult massCalculationResult)
+        {
+            var errors = new List<ErrorViewModel>();
+            foreach (var installationResult in massCalculationResult.InstallationResults)
+            {
+                var installation = installationResult.Installation;
+                if (installation is ModularInstallation && !installation.Rooms.Any())
+                {
+                    errors.Add(new ErrorViewModel(
+                        "Модульная установка не содержит ни одного защищаемого помещения.",
+                        "Добавьте в установку защищаемое помещение или удалите установку из описания объекта."));
+                }
+
+                foreach (var roomResult in installationResult.RoomResults)
+                {
+                    var room = roomResult.Room;
+                    if (!FacilityConditions.PipeWasteMassKilosByRoom.ContainsKey(room.Identifier))
+                    {
+                        errors.Add(new ErrorViewModel(
+                            string.Format("Для помещения \"{0}\" не найдена масса остатка огнетушащего вещества в трубопроводах.", room.Name),
+                            "Проверьте описание трубопроводов для этого помещения и повторите расчет."));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Walks installation, room and zone results and stores outputs on the model objects
         /// themselves. Zones receive their essential mass, rooms their module count, and
         /// installations their module count, rounded load and load coefficient.
@@ -303,10 +358,12 @@
                     var room = roomResult.Room;
                     room.MassCalculationOutput = new RoomMassCalculationOutput(roomResult.MassParameters.ModulesCount);
                     // The pipe waste mass for a room is looked up in FacilityConditions by room
-                    // identifier. It is copied both onto the room and into the room result's
-                    // parameters, which the report later reads through lastResult.
-                    room.PipeWasteMassKilos = FacilityConditions.PipeWasteMassKilosByRoom[room.Identifier];
-                    roomResult.MassParameters.TotalPipeWasteMassKilos = FacilityConditions.PipeWasteMassKilosByRoom[room.Identifier];
+                    // identifier; FindResultErrors has already made sure every room has an entry.
+                    // It is copied both onto the room and into the room result's parameters, which
+                    // the report later reads through lastResult.
+                    var pipeWasteMassKilos = FacilityConditions.PipeWasteMassKilosByRoom[room.Identifier];
+                    room.PipeWasteMassKilos = pipeWasteMassKilos;
+                    roomResult.MassParameters.TotalPipeWasteMassKilos = pipeWasteMassKilos;
                 }
 
                 var installation = installationResult.Installation;
@@ -344,13 +401,22 @@
         }
 
         /// <summary>
-        /// Needs a prior successful Calculate, as CanShowReport reports. The viewer options are
+        /// Needs a prior successful Calculate, as CanShowReport reports; without one an error
+        /// dialog asks for a calculation and nothing else happens. The viewer options are
         /// global static settings that hide the save, open and e-mail buttons for every later
         /// viewer. CodeForCompany is set on the stored result before it is registered under the
-        /// name MassResult used by the template.
+        /// name MassResult used by the template. If the template resource is missing, an error
+        /// dialog names it and no viewer opens.
         /// </summary>
         public void ShowReport()
         {
+            if (this.lastResult == null)
+            {
+                Signaller.Error("Нет результатов расчета массы для построения отчета." + Environment.NewLine + "Выполните расчет массы и повторите попытку.")
+                    .Show(this.mainWindow);
+                return;
+            }
+
             StiOptions.Viewer.Windows.ShowSaveDocumentFileButton = false;
             StiOptions.Viewer.Windows.ShowOpenButton = false;
             StiOptions.Viewer.Windows.ShowSendEMailButton = false;
@@ -362,6 +428,13 @@
             // been called.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ReportResourcePath))
             {
+                if (stream == null)
+                {
+                    Signaller.Error(string.Format("Не найден шаблон отчета \"{0}\" среди ресурсов приложения. Отчет не может быть построен.", ReportResourcePath))
+                        .Show(this.mainWindow);
+                    return;
+                }
+
                 report.Load(stream);
                 report.ShowWithWpf(this.mainWindow, true);
             }
